The joker reveal on a card always plays with the same timing: a one-second wait, ten swings of ten degrees, then a fixed zoom, pop and splash, about four seconds in all. Every card gets it, and changing the feel for one prefab means changing code. Make the wait, the number of swings, the tilt and the overall pace adjustable per card in the inspector. It must be possible to leave the wobble out and still hear the reveal sound. The parts must stay in step at any setting, and cards nobody tunes must look and sound exactly as now.

showTransformAnimation holds every number of the reveal as a local literal. delayTime is 1.0f, preRotateTime is 2, rotateInterval is a tenth of that, zoomInTime is 0.5f, zoomOutTime is 0.15f and splashScaleTime is 0.25f. The tilt of ten degrees is written out in each rotation call but the last. None of this can be changed for one prefab without changing it for all of them.

Adding up the steps shows how long that is. There are ten alternating swings and one step back to zero, each 0.2s, so 2.2s of wobble. Then come 0.5s, 0.15s and 0.25s of scaling, which makes 3.1s, and the delay brings it to 4.1s. That may suit the player's own cards, but it is a long time for a small card elsewhere on the table, and I expect such cards to be the first ones somebody wants to shorten.

The obstacle is more than missing fields. The wobble is an unrolled list of calls, so its length cannot vary, while the fades and the splash are inserted at times computed from preRotateTime. If somebody took out four of the rotation calls and left preRotateTime at 2, the fade would begin well after the zoom it belongs to. The swing count therefore has to drive both the list of steps and the insert position.

I make the settings serialized private fields beside jokerRevealAnimSplashImg, which is already exposed to the inspector that way. Static values would be shared by every card, which is the very limitation I want to remove. Extra parameters on showTransformAnimation would push visual tuning into the code that holds the cards. That code passes a single flag today, and it can go on doing so.

Four settings are enough: revealDelay, revealWobbleSwings, revealWobbleAngle and revealPace. The pace multiplies every duration in the reveal except the wait. I considered setting a time scale on the whole sequence instead, but that would probably speed up the wait as well, and I want the two to be independent. A designer may want a quick reveal after the usual pause. Multiplying the locals also keeps the insert positions right, because they are sums of those same locals.

For the wobble I use a loop from step zero up to and including revealWobbleSwings. The extra final step is the one that straightens the card. A small helper, getWobbleRotation, gives the target for a step: positive tilt on even steps, negative on odd ones, zero once the swings are used up. With the defaults it yields 10, -10, 10, -10 and so on for ten steps and then 0, the same eleven targets in the same order as the unrolled calls.

The timing has one quirk that I keep on purpose. preRotateTime is 2 although the wobble lasts 2.2s, so the fades and the splash start 0.2s ahead of the scaling they accompany. That may or may not have been intended, but it is how the reveal looks today, and untuned cards must not change. I define preRotateTime as the step length times the number of swings, leaving out the straightening step. The defaults give 0.2 times 10, which is 2 again, and at any other setting the lead is exactly one step.

A tuned example: delay 0.2, four swings, pace 0.5. Today a card has no way to ask for that and takes 4.1s. With the settings, a step lasts 0.1s, the wobble has five steps and takes 0.5s, and the zoom, pop and settle take 0.25s, 0.075s and 0.125s. That is 0.95s after the wait, or 1.15s in total. The first fade is inserted at 0.4s and the zoom starts at 0.5s, so the lead has shrunk in the same proportion as everything else.

Zero swings is the case that needs care, because the sound hangs on the start of the first rotation. If the loop only produced swings, a count of zero would silence the reveal. Since the straightening step always runs, step zero always exists and carries the sound, whether it is a swing or not. At normal pace such a reveal takes 0.2s, 0.5s, 0.15s and 0.25s, so 1.1s after the wait. The fade is then inserted at time zero, still one step ahead of the zoom.

The ranges shown in the inspector guard against useless values. Swings cannot go below zero, the angle stops at 45 degrees, and the pace starts at 0.1 so that no duration collapses to nothing. Existing prefabs have no stored values for these fields, and Unity keeps the field initialisers in that case, so they get a delay of 1, ten swings, ten degrees and a pace of 1. The splash growth of 0.05s is multiplied by the pace too; otherwise it would look sluggish against a fast pop.

Three comments need to follow the code. The one at the top of showTransformAnimation states the second counts as facts, and they become the result of the default settings. The one about the splash gives 0.05s, which is true only at normal pace. The note on the sound should speak of the first step, not the first wobble, because with no swings there is no wobble to speak of.

A test should pin the default case first: eleven rotation targets of alternating 10 and -10 ending in 0, the first fade at 2s, and 3.1s after the delay. Next comes zero swings, checking that the sound plays once and the card ends upright. An odd count such as three should also end at zero, after 10, -10 and 10. Last, a pace of 0.5 should halve each duration and each insert time while leaving the wait alone.

@@ -48,6 +48,22 @@
     public Image jokerIcon;
     public Image jokerCardDesign;
     [SerializeField]private Image jokerRevealAnimSplashImg;//reverstransformanimation
+    /// <summary>
+    /// Seconds the joker reveal waits before its first step.
+    /// </summary>
+    [SerializeField][Range(0f,3f)]private float revealDelay=1.0f;
+    /// <summary>
+    /// Swings before the card straightens up; 0 leaves out the wobble but keeps the reveal sound.
+    /// </summary>
+    [SerializeField][Range(0,20)]private int revealWobbleSwings=10;
+    /// <summary>
+    /// Degrees the card tilts to each side during the wobble.
+    /// </summary>
+    [SerializeField][Range(0f,45f)]private float revealWobbleAngle=10f;
+    /// <summary>
+    /// Multiplies every reveal duration except revealDelay, so 0.5 plays the reveal twice as fast.
+    /// </summary>
+    [SerializeField][Range(0.1f,3f)]private float revealPace=1f;
 
     /// <summary>
     /// Captured once in Start; joker icon offsets are always applied to these base values rather
@@ -393,40 +409,39 @@
 
 //#########reverseTransformAnimation##############
     public void showTransformAnimation( bool toAnimate){
-        // After a 1s delay there are eleven 0.2s wobble steps (2.2s), a zoom down to 0.5, a pop to
-        // 1.5, then a settle to 1. Inserted tweens count from preRotateTime (2s), so the fades and
-        // the splash start 0.2s before the zooms they follow.
+        // With the default settings: a 1s delay, eleven 0.2s wobble steps (2.2s), a zoom down to
+        // 0.5, a pop to 1.5, then a settle to 1. Inserted tweens count from preRotateTime, which
+        // leaves out the straightening step, so the fades and the splash start one step (0.2s)
+        // before the zooms they follow.
         if(toAnimate){
             isJokerCardAnimating=true;
-            float delayTime = 1.0f;
+            float delayTime = revealDelay;
             sequenceTween = DOTween.Sequence();
             Vector3 targetInStartScale=new Vector3(0.5f,0.5f);/*the card scale befor and at the starting of middle transform*/
             Vector3 targetInMiddleScale=new Vector3(1.5f, 1.5f);/*the card scale middle transform*/
             Vector3  targetPostInEndScale=new Vector3(1f,1f);/*the card scale at the end of transform animation*/
             Vector3 targetPostOutEndScale=new Vector3(0.8f,0.8f);
 
-            float preRotateTime = 2;
-            float rotateInterval = preRotateTime / 10.0f;
-
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, 10f), rotateInterval)
-            .OnStart(delegate
-                {
-                    // The reveal sound starts together with the first wobble.
-                    AudioPlayer.instance.playSound(AudioPlayer.instance.REVEALING_JOKER);
+            // At normal pace a step takes 0.2s. preRotateTime covers the swings only, not the step
+            // that straightens the card.
+            float rotateInterval = 0.2f * revealPace;
+            float preRotateTime = rotateInterval * revealWobbleSwings;
+
+            // The last step straightens the card, so one step runs even with no swings.
+            for(int step=0;step<=revealWobbleSwings;step++){
+                Tween wobbleStep=transform.DORotate(getWobbleRotation(step), rotateInterval);
+                if(step==0){
+                    // The reveal sound starts together with the first step.
+                    wobbleStep.OnStart(delegate
+                        {
+                            AudioPlayer.instance.playSound(AudioPlayer.instance.REVEALING_JOKER);
+                        }
+                    );
                 }
-            ));
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, -10f), rotateInterval));
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, 10f), rotateInterval));
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, -10f), rotateInterval));
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, 10f), rotateInterval));
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, -10f), rotateInterval));
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, 10f), rotateInterval));
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, -10f), rotateInterval));
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, 10f), rotateInterval));
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, -10f), rotateInterval));
-            sequenceTween.Append(transform.DORotate(new Vector3(0f, 0f, 0f), rotateInterval));
-
-            float zoomInTime = 0.5f;
+                sequenceTween.Append(wobbleStep);
+            }
+
+            float zoomInTime = 0.5f * revealPace;
 
             // The data swap runs when the card is at half size and fading, so the face changes
             // while it is small and dim.
@@ -443,16 +458,16 @@
             sequenceTween.Insert(preRotateTime, DOTween.To( ()=> cardCanvasGroup.alpha, x=> cardCanvasGroup.alpha = x, 0.5f, zoomInTime));
 
 
-            float zoomOutTime = 0.15f;
+            float zoomOutTime = 0.15f * revealPace;
             sequenceTween.Append(transform.DOScale(targetInMiddleScale, zoomOutTime));
 
             sequenceTween.Insert(preRotateTime + zoomInTime, DOTween.To( ()=> cardCanvasGroup.alpha, x=> cardCanvasGroup.alpha = x, 1.0f, zoomOutTime));
 
-            float splashScaleTime = 0.25f;
+            float splashScaleTime = 0.25f * revealPace;
             sequenceTween.Append(transform.DOScale(targetPostInEndScale, splashScaleTime));
 
-            // The splash starts at 0.1 scale, grows to full size over 0.05s, then hides.
-            sequenceTween.Insert(preRotateTime+zoomInTime+zoomOutTime, jokerRevealAnimSplashImg.transform.DOScale(targetPostInEndScale, 0.05f)
+            // The splash starts at 0.1 scale, grows to full size (0.05s at normal pace), then hides.
+            sequenceTween.Insert(preRotateTime+zoomInTime+zoomOutTime, jokerRevealAnimSplashImg.transform.DOScale(targetPostInEndScale, 0.05f * revealPace)
             .OnStart(()=>{
                 startJokerRevealAnimSplashImg();
             })
@@ -471,6 +486,15 @@
         }
     }
 
+    private Vector3 getWobbleRotation(int step){
+        // Even steps tilt one way and odd steps the other; the step after the last swing is upright.
+        if(step>=revealWobbleSwings){
+            return new Vector3(0f, 0f, 0f);
+        }
+        float angle=(step%2==0)?revealWobbleAngle:-revealWobbleAngle;
+        return new Vector3(0f, 0f, angle);
+    }
+
     private void endZoomOutCard(bool toAnimate){
         // Forces the swap even if the caller passed false.
         toAnimate=true;//sometime cards will be converted as default value, so explicitly animate the card
